Typed or pasted group addresses and colours go wrong when they contain extra spaces. "1  2  3" with doubled spaces becomes "1/0/2", a leading space moves every part one slot along, and "255, 128, 0" either keeps its spaces or loses channels. Nothing warns the user that a different address was stored. Group addresses, RGB and RGBW colours, and coordinates should ignore spaces around each component, and runs of spaces should count as one separator in space-separated addresses. A lone number with a stray space should be treated like the bare number. Results for input without stray spaces must stay as they are.

The validators for group addresses, colours and coordinates all take free text, cut it into components, and pass each component to IsNumStringMode with its bounds. The cutting is the weak part. It is a plain Split on one character, repeated in every method, and nothing cleans up a component before it is clamped.

The clearest failure is the space-separated group address. For "1  2  3" with two spaces between the numbers, Split(' ') gives five pieces: "1", an empty string, "2", an empty string and "3". The branch for three or more pieces takes the first three, and IsNumStringMode turns the empty one into "0", so the result is "1/0/2". That is a perfectly valid address, just not the one the user typed, so nobody notices until the wrong group responds.

A leading space does the same kind of damage. " 1 2 3" splits into an empty string, "1", "2" and "3", and comes out as "0/1/2". A lone number suffers too: "9" alone gives "0/0/9", but "9 " contains a space, goes down the space branch, and becomes "9/0/0", while " 9" becomes "0/7/0". One invisible character moves the value into another slot.

The colour methods fail more quietly. "255, 128, 0" splits on the comma into "255", " 128" and " 0". What happens next depends on ControlCommonFunction.IsNumeric, and I still have to check how it treats a leading space. Neither answer is good, though. If it accepts one, IsNumStringMode returns in-range text unchanged and the result keeps its spaces. If it refuses, the green channel falls to 0. The normalised form should not depend on that.

The coordinate method shows the same gap in a smaller way. It already calls Trim on both sides of the dot, but only to test whether they are blank, and then hands the untrimmed pieces to IsNumStringMode. So "12. 5" either keeps its inner space or loses its fraction, again depending on the numeric test. The branch without a dot passes the raw text straight on as well.

I could add a Trim to every call in place, but there are a lot of them: the group address method alone has two nearly identical three-way and two-way ladders, and the RGBW method has three rungs. Trimming also does not cure the doubled space, because the empty pieces come from the split itself. Trimming the whole text up front fixes leading and trailing spaces only, and leaves "1  2  3" and "1 / 2 / 3" as they are.

What these methods share is really one rule. The text is cut into components, a single component goes into the last slot, two or more fill the slots from the left, missing slots are 0, and surplus ones are ignored. Only the separator, the joining character and the upper bounds differ. So I put that rule in one private method, NormaliseParts, and let the group address, RGB and RGBW methods each state their separator and maxima. The lower bound is 0 for every slot in all three, so it does not need to be a parameter.

Empty pieces need different treatment by separator. A run of spaces is one gap, so for a space I split with RemoveEmptyEntries. For a slash or a comma an empty piece means something: "1//3" gives "1/0/3" today, and "5,,7" gives "5,0,7". Collapsing those would shift values between slots, which is exactly the fault I am trying to remove, so these separators keep their empty entries.

Deciding what counts as a lone value after the split, rather than by whether the separator occurs, is what fixes "9 ". It contains a space, but after the split only "9" is left, so it goes into the last slot and gives "0/0/9". Text made only of spaces leaves no components at all, every slot stays "0", and the result is "0/0/0" as before. A text with a slash or comma always yields at least two pieces, so "9/" still gives "9/0/0".

With the new rule "1  2  3" splits into "1", "2" and "3" and comes out as "1/2/3". "1 / 2 / 3" contains a slash, so it is cut on the slashes and each piece is trimmed, with the same result. "255, 128, 0" becomes "255,128,0" whatever the numeric test thinks of spaces. Clamping is untouched: "40/3/300" still gives "31/3/255", and "1,2,3,150" still gives "1,2,3,100".

For text without stray spaces I want identical output, including the slightly odd cases. In-range text goes through as typed, so "007" keeps its zeros. Two RGBW components still give two trailing zeros. I also keep the Contains call as the first thing that touches the text, in the group address method and in the shared one, so a null argument fails at the same kind of call as today and does not start yielding a default.

The coordinate method stays out of the shared rule. Its bounds come from the caller and can be negative, a blank side gives "0.00" for the whole value, and a text without a dot is an integer part rather than a last slot. Forcing it through NormaliseParts would need extra switches for a single user. Trimming the two pieces and the undotted text is enough there, and the blank-side check in front of them still holds.

Anything that consumes the normalised address, such as an encoding into bytes, probably follows the corrected value without further work, since the main/middle/sub shape is the same. The comments need to keep pace: the opening description says each component goes through IsNumStringMode, which remains true, but it should now mention the trimming, and the summaries of the methods should state the rule on spaces.

Tests should pin both halves. On the corrected side: "1  2  3", " 1 2 3", "1 / 2 / 3", " 9" and "9 " for addresses, "255, 128, 0" and " 7" for RGB, the four-channel equivalent, and "12. 5" for coordinates with bounds that allow 12. On the unchanged side: "1 2" giving "1/2/0", "1//3" giving "1/0/3", a blank string giving all zeros, a lone "7" giving "0,0,7", more parts than slots, and each upper bound exceeded by one.

@@ -5,8 +5,9 @@
  * times and dates, flip bits and look devices up in a project. Apart from ConvertDateTimeLong,
  * which remembers its last result in a static field, the methods keep no state of their own.
  * LoadCommonIni must call getNetworkDeviceIPs before it reads CommonHelper.mstrActiveIPs, and both
- * write shared CommonHelper fields. Every Check* validator sends each component through
- * IsNumStringMode, which does the clamping. Many methods catch exceptions, write them to Debug
+ * write shared CommonHelper fields. Every Check* validator trims the spaces around each component
+ * and sends it through IsNumStringMode, which does the clamping; the group address and colour
+ * validators share NormaliseParts for that. Many methods catch exceptions, write them to Debug
  * output and return a default.
  */
 using System;
@@ -558,42 +559,47 @@
         /// Normalises a group address to main/middle/sub, clamping each part to 0–31, 0–7 and
         /// 0–255. '/' takes precedence over space as the separator, and parts after the third are
         /// ignored. For example, "40/3/300" becomes "31/3/255", "1 2" becomes "1/2/0", and a lone
-        /// "9" becomes "0/0/9".
+        /// "9" becomes "0/0/9". Spaces around a part are dropped and a run of spaces counts as one
+        /// separator, so "1  2  3" and "1 / 2 / 3" both become "1/2/3".
         /// </summary>
         public static string CheckGroupAddress(string strTmp)
         {
-            string strValue = "0/0/0";
-            if (strTmp.Contains('/'))
-            {
-                string[] strs = strTmp.Split('/');
-                // A string containing a separator always splits into at least two parts, so one of
-                // these two branches always runs.
-                if (strs.Length >= 3)
-                {
-                    strValue = IsNumStringMode(strs[0], 0, 0x1F) + "/" + IsNumStringMode(strs[1], 0, 7) + "/" + IsNumStringMode(strs[2], 0, 0xFF);
-                }
-                else if (strs.Length >= 2)
-                {
-                    strValue = IsNumStringMode(strs[0], 0, 0x1F) + "/" + IsNumStringMode(strs[1], 0, 7) + "/0";
-                }
-            }
-            else if (strTmp.Contains(' '))
-            {
-                string[] strs = strTmp.Split(' ');
-                if (strs.Length >= 3)
-                {
-                    strValue = IsNumStringMode(strs[0], 0, 0x1F) + "/" + IsNumStringMode(strs[1], 0, 7) + "/" + IsNumStringMode(strs[2], 0, 0xFF);
-                }
-                else if (strs.Length >= 2)
-                {
-                    strValue = IsNumStringMode(strs[0], 0, 0x1F) + "/" + IsNumStringMode(strs[1], 0, 7) + "/0";
-                }
-            }
-            else
-            {
-                strValue = "0/0/" + IsNumStringMode(strTmp, 0, 0xFF);
-            }
-            return strValue;
+            char chrSplit = strTmp.Contains('/') ? '/' : ' ';
+            return NormaliseParts(strTmp, chrSplit, '/', 0x1F, 7, 0xFF);
+        }
+
+        /// <summary>
+        /// Splits strTmp on chrSplit, trims each part, clamps it to 0 up to the matching entry of
+        /// arayMax and joins the results with chrJoin. The result always has one part per entry of
+        /// arayMax: missing parts become 0 and surplus parts are ignored. A lone part goes into the
+        /// last slot.
+        /// </summary>
+        private static string NormaliseParts(string strTmp, char chrSplit, char chrJoin, params long[] arayMax)
+        {
+            string[] strParts = { strTmp };
+            if (strTmp.Contains(chrSplit))
+            {
+                // A run of spaces is a single gap, but an empty part between two slashes or commas
+                // is a part left blank and keeps its slot.
+                StringSplitOptions options = chrSplit == ' ' ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+                strParts = strTmp.Split(new char[] { chrSplit }, options);
+            }
+
+            // Counted after the split, so "9 " is a lone value just like "9".
+            int intFirstSlot = 0;
+            if (strParts.Length == 1)
+                intFirstSlot = arayMax.Length - 1;
+
+            string[] strValues = new string[arayMax.Length];
+            for (int i = 0; i < arayMax.Length; i++)
+            {
+                int intPart = i - intFirstSlot;
+                if (intPart >= 0 && intPart < strParts.Length)
+                    strValues[i] = IsNumStringMode(strParts[intPart].Trim(), 0, arayMax[i]);
+                else
+                    strValues[i] = "0";
+            }
+            return string.Join(chrJoin.ToString(), strValues);
         }
 
 
@@ -646,7 +652,7 @@
         /// The integer part is clamped to Min–Max and the fraction to 0–99, and the fraction is
         /// kept as typed. For example, "12.5" stays "12.5" and "12.123" becomes "12.99". A dot with
         /// an empty side gives "0.00". Without a dot, for example "200" with Max 180, the result is
-        /// "180.00".
+        /// "180.00". Spaces around the integer part and around the fraction are dropped.
         /// </summary>
         public static string CheckLatitudeAndLongitude(string strTmp, int Min, int Max)
         {
@@ -656,14 +662,14 @@
                 string[] strs = strTmp.Split('.');
                 if (strs.Length >= 2 && strs[0] != null && strs[0].Trim() != "" && strs[1] != null && strs[1].Trim() != "")
                 {
-                    string IntNum = IsNumStringMode(strs[0], Min, Max);
-                    string FloatNum = IsNumStringMode(strs[1], 0, 99);
+                    string IntNum = IsNumStringMode(strs[0].Trim(), Min, Max);
+                    string FloatNum = IsNumStringMode(strs[1].Trim(), 0, 99);
                     strValue = IntNum + "." + FloatNum;
                 }
             }
             else
             {
-                strValue = Convert.ToInt32(IsNumStringMode(strTmp, Min, Max)) + ".00";
+                strValue = Convert.ToInt32(IsNumStringMode(strTmp.Trim(), Min, Max)) + ".00";
             }
             return strValue;
 
@@ -823,28 +829,11 @@
         /// <summary>
         /// Each channel is clamped to 0–255 and missing channels become 0. For example, "300,10"
         /// gives "255,10,0". A single value without commas goes into the third slot: "7" gives
-        /// "0,0,7".
+        /// "0,0,7". Spaces around a channel are dropped, so "255, 128, 0" gives "255,128,0".
         /// </summary>
         public static string CheckRGBFormat(string strTmp)
         {
-            string rgbstr = "0,0,0";
-            if (strTmp.Contains(','))
-            {
-                string[] str_strip = strTmp.Split(',');
-                if (str_strip.Length >= 3)
-                {
-                    rgbstr = IsNumStringMode(str_strip[0], 0, 0xFF) + "," + IsNumStringMode(str_strip[1], 0, 0xFF) + "," + IsNumStringMode(str_strip[2], 0, 0xFF);
-                }
-                else if (str_strip.Length >= 2)
-                {
-                    rgbstr = IsNumStringMode(str_strip[0], 0, 0xFF) + "," + IsNumStringMode(str_strip[1], 0, 0xFF) + ",0";
-                }
-            }
-            else
-            {
-                rgbstr = "0,0," + IsNumStringMode(strTmp, 0, 0xFF);
-            }
-            return rgbstr;
+            return NormaliseParts(strTmp, ',', ',', 0xFF, 0xFF, 0xFF);
         }
         /// <summary>
         /// Same as CheckRGBFormat with a fourth channel clamped to 0–100. For example, "1,2,3,150"
@@ -852,28 +841,7 @@
         /// </summary>
         public static string CheckRGBWFormat(string strTmp)
         {
-            string rgbstr = "0,0,0,0";
-            if (strTmp.Contains(','))
-            {
-                string[] str_strip = strTmp.Split(',');
-                if (str_strip.Length >= 4)
-                {
-                    rgbstr = IsNumStringMode(str_strip[0], 0, 0xFF) + "," + IsNumStringMode(str_strip[1], 0, 0xFF) + "," + IsNumStringMode(str_strip[2], 0, 0xFF) + "," + IsNumStringMode(str_strip[3], 0, 100);
-                }
-                else if (str_strip.Length >= 3)
-                {
-                    rgbstr = IsNumStringMode(str_strip[0], 0, 0xFF) + "," + IsNumStringMode(str_strip[1], 0, 0xFF) + "," + IsNumStringMode(str_strip[2], 0, 0xFF) + ",0";
-                }
-                else if (str_strip.Length >= 2)
-                {
-                    rgbstr = IsNumStringMode(str_strip[0], 0, 0xFF) + "," + IsNumStringMode(str_strip[1], 0, 0xFF) + ",0,0";
-                }
-            }
-            else
-            {
-                rgbstr = "0,0,0," + IsNumStringMode(strTmp, 0, 100);
-            }
-            return rgbstr;
+            return NormaliseParts(strTmp, ',', ',', 0xFF, 0xFF, 0xFF, 100);
         }
 
 
